A form addresses its groups by code plus position, yet groups can only be removed by code, so dropping one repeated group means losing its siblings or hand-editing the list. Callers need to remove a single addressed group and learn whether it existed.

The class comment says groups are addressed by code plus position among groups sharing that code, and FindGroup resolves them that way. Removal does not follow this: RemoveGroups takes only a groupName and swaps in a filtered list, so it has no way to say which of several groups with the same code is meant. A caller who wants to drop one repeated group has to walk Groups and redo the counting, which is easy to get wrong when other codes sit in between.

I add RemoveGroup(groupName, groupNo), which counts matching groups from zero and removes the one whose count equals groupNo. Another parameter on RemoveGroups would mix two meanings in one method and touch a signature other files may call, so I leave it alone. Finding the group first and passing it to Groups.Remove is shorter, but that searches again by equality; RemoveAt with the index already in hand takes out exactly the counted entry. It works on the current list instead of swapping in a new one, so it must not be called while looping over Groups. The class comment separates methods that swap the list from those that work in place, so it has to mention this one too.

Take a form with groups G, H, G. Today RemoveGroups("G") is the only removal that fits, and since it goes by name alone it presumably leaves just H. With the new method, RemoveGroup("G", 1) skips the first G, passes H without counting it, removes the last entry and returns true, leaving G, H. RemoveGroup("G", 2) on the original three finds nothing, returns false and leaves the list as it was; a negative position does the same.

Removing an earlier group moves later ones with that code down by one: after RemoveGroup("G", 0), the former second G answers to position 0. Someone removing several should go from the highest position down, so the summary states the shift. A test should pin down the interleaved case, the false result with an untouched list, and the shift. MWFExecution copies its form by handing it to a constructor of the same type; the copy probably has its own list, but that is worth checking, because an in-place removal would otherwise reach both.

@@ -3,8 +3,8 @@
  * code plus position among groups sharing that code. FindGroup resolves a group and can append
  * missing ones, and the value setters and getters chain it with MWFFieldGroup.FindField, so writes
  * create any missing group or field while reads return null or an empty list. RemoveEmptyGroups
- * and RemoveGroups swap in a filtered list; RemoveAllValuesForField edits each group's list in
- * place.
+ * and RemoveGroups swap in a filtered list; RemoveGroup takes one group, addressed by code plus
+ * position, out of the current list; RemoveAllValuesForField edits each group's list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,24 @@
             return result;
         }
         
+        /// <summary>
+        /// Removes only the group at position groupNo among those with this code; later groups with
+        /// the same code move down one position. Returns false when there is no such group.
+        /// </summary>
+        public Boolean RemoveGroup(String groupName, int groupNo) {
+            int currGroup = 0;
+            for (var i = 0; i < Groups.Count; i++) {
+                if (groupName == Groups[i].Code.Code) {
+                    if (currGroup == groupNo) {
+                        Groups.RemoveAt(i);
+                        return true;
+                    }
+                    currGroup++;
+                }
+            }
+            return false;
+        }
+
         public void RemoveGroups(String groupName) {
 			IList<MWFFieldGroup> groups = Groups;
 			IList<MWFFieldGroup> temp = new List<MWFFieldGroup>();
